Under Mono, alarm rows are sized only by the line breaks in their text. A long reason, solution or name that merely wraps inside its column is cut off after the first line. Each row should be tall enough to show its wrapped text in full.

ShowRecords sets each row's height itself because, as its comment says, Mono keeps auto-sized rows one line tall. It counts lines by splitting Reason and Solve on '\n' and gives the row lines * (grid.Font.Height + 4). That count only includes explicit line breaks. The grids turn on WrapMode, so a long sentence with no '\n' wraps into several visual lines. The reason and solution columns are Fill columns sharing whatever width is left, and the name column is a fixed 130 px. Text that wraps there still counts as one line, and everything after the first visual line is clipped. The name column is not considered at all.

The fix should measure what the text really needs at the width it has. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a size limited to the column width gives the wrapped height. It also still honours explicit '\n' breaks, so it covers everything the split count covered. I would rather do that than estimate characters per line, because font and column width both vary. Measuring all three text columns (name, reason, solution) and taking the largest height is simple and keeps the existing Math.Max against the row's current height. That way a taller height that is already set is never shrunk. A small helper keeps ShowRecords readable and keeps one padding rule for all three columns. The existing "+ 4" spacing becomes a single allowance on the measured block.

Here is an example with a font height of 12. A 300 px single-line reason in a roughly 200 px reason column gets 1 * (12 + 4) = 16 px today, and its second half is hidden. With measurement, it gets the height of two wrapped lines plus 4. A reason with three explicit lines that each fit still comes out at about three line heights.

Edge cases: the width passed to MeasureText is the column width minus cell padding, clamped to at least 1 so a collapsed column cannot produce a zero or negative width. Heights are computed when rows are built. Load probably runs after the docked grid has its width, so the Fill columns should already have real widths. A later resize of the form does not re-measure until the next refresh, which happens on every scan or clear. A test should pin a long reason with no line break getting more than one line's height, and a short reason keeping the default row height.

@@ -144,6 +144,17 @@
             grid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        /// <summary>
+        /// 文本在指定列宽内自动换行后所需的行高
+        /// </summary>
+        private int MeasureCellHeight(DataGridViewX grid, int column, string text)
+        {
+            // The cell's padding on both sides narrows the room the text can wrap in.
+            int width = Math.Max(1, grid.Columns[column].Width - 6);
+            System.Drawing.Size size = TextRenderer.MeasureText(text, grid.Font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height + 4;
+        }
+
         private void CurrentAlarmForm_Load(object sender, EventArgs e)
         {
             // 在 FormClosed 中取消订阅
@@ -181,11 +192,11 @@
                 // Cell order follows the columns: the first column gets AlarmNumber and the second
                 // gets ErrorNumber.
                 int row = grid.Rows.Add(record.AlarmNumber, record.ErrorNumber, record.Name, record.Reason, record.Solve);
-                // Mono keeps auto-sized rows one line tall, so a row gets a line's height for each line of its text.
-                int lines = Math.Max(record.Reason.Split('\n').Length, record.Solve.Split('\n').Length);
-                // Example: a reason with three lines and a font height of 12 gives 3 * (12 + 4) =
-                // 48 px; Math.Max keeps any taller height already set.
-                grid.Rows[row].Height = Math.Max(grid.Rows[row].Height, lines * (grid.Font.Height + 4));
+                // Mono keeps auto-sized rows one line tall, so a row gets the height its tallest
+                // text needs once wrapped to its column's width, explicit line breaks included.
+                int height = Math.Max(this.MeasureCellHeight(grid, 2, record.Name), Math.Max(this.MeasureCellHeight(grid, 3, record.Reason), this.MeasureCellHeight(grid, 4, record.Solve)));
+                // Math.Max keeps any taller height already set.
+                grid.Rows[row].Height = Math.Max(grid.Rows[row].Height, height);
             }
         }
 
